Running the profile migration at startup can leave the stored profile in a wrong state. The migration only starts in the background, and the repository's own reads, updates and erases do not wait for it. A read made straight after startup can return a profile whose sign-up date is still unset. An update can be overwritten by the migration writing back its older copy. An erased profile can be written back again. Reads, updates and erases should always see the stored profile as it is once any migration started before them has finished, while startup itself still does not block.

Today MigrateData calls GetObject on the cache and subscribes with MigrateUserProfile and OnMigrateUserProfileError, then returns at once. The comment above that call says so: the lookup and any write-back finish later. MigrateUserProfile fills an unset SignUpDate with DateTime.UtcNow and starts a second subscription to InsertObject. Nothing records that this work is in flight. GetUserDetails, UpdateUserDetails and EraseUserDetails all go straight to the cache, so they can run while the migration is between its read and its write.

That window causes real problems, not just a cosmetic delay. Take a stored profile P0 whose SignUpDate is null. Startup calls MigrateData, and the caller then saves a changed profile P1 through UpdateUserDetails. If the migration has already read P0 but not yet written it back, UpdateUserDetails stores P1, and then the migration stores P0 with a date on top of it. The caller's change is lost. The same happens with EraseUserDetails: the key is invalidated, and the late InsertObject brings the old profile back. A plain GetUserDetails right after MigrateData can also return P0 with a null SignUpDate, which is exactly what the migration exists to prevent.

The try/catch for KeyNotFoundException around the Subscribe call also does nothing useful. Subscribe does not throw for a missing key; the failure arrives later as an error notification, as the existing comment says. This is a sign that the migration's control flow is hard to follow in its present shape.

I keep MigrateData's signature as it is. It is public, probably declared on IUserProfileRepository, and startup code calls it without awaiting. Making it return a Task would change the interface and every caller. Instead, the repository keeps the migration's Task in a private field, initialised to Task.CompletedTask. MigrateData stores the Task of a new private async method there, and the three public members await that field before touching the cache. Startup still does not block, and everything that goes through the repository is ordered after the migration.

The migration body becomes one async method that awaits GetObject and InsertObject directly, which the file already does in GetUserDetails through System.Reactive.Linq. The whole body sits inside one try/catch(Exception) that passes every failure to OnMigrateUserProfileError. The missing-key case therefore still produces the same "OnMigrateUserProfileError ..." debug line as before, and insert failures are logged the same way. More importantly, the stored Task can never fault. That matters because UpdateUserDetails and EraseUserDetails have no exception handling of their own. If the migration Task faulted, a migration problem would start to show up as a failed update. With the catch in place, awaiting the field is always safe.

I considered an alternative: keep the Rx subscriptions and have each public method check a flag or wait on some signal set by OnUserMigrationSuccess and OnMigrateUserProfileError. That splits the completion logic across three callbacks. It also needs extra care for the path where SignUpDate is already set and neither callback runs. A single awaited Task covers every path, including that no-op path, because the method simply returns. OnUserMigrationSuccess no longer receives a Unit from a subscription, so it loses its parameter. It is private, so nothing outside relies on that. The migration method takes over the MigrateUserProfile name, which is also private, and the useless catch around Subscribe goes away.

Some edge cases need thought. If MigrateData is called twice, the second run is given the previous Task and awaits it first. Two migrations therefore never interleave their read and write, and the second one finds the date already set and does nothing. If MigrateData is never called, the field stays completed, and the public methods behave exactly as before apart from one extra await that finishes immediately. There is no self-deadlock, because the migration talks to the cache directly and never calls the public members that wait on it. When the previous Task is already complete, the await continues synchronously, so GetObject is still issued during the MigrateData call itself, just as Subscribe issued it before. A stored null profile used to throw inside the subscription's OnNext. It now throws inside the try, so it is logged rather than escaping.

With the new shape, the earlier example plays out differently. After MigrateData, UpdateUserDetails(P1) first waits until P0 has been written back with its date, then stores P1, so P1 is what remains. GetUserDetails called right after MigrateData returns P0 with SignUpDate set to the migration's UtcNow instead of null. EraseUserDetails waits, then invalidates, and the key stays gone. When no profile is stored, the migration's GetObject throws KeyNotFoundException. It is logged at debug level as before, the field completes normally, and a following GetUserDetails returns null through its own KeyNotFoundException catch.

The header comment needs a sentence saying that the other operations wait for a running migration. The comment inside MigrateData has to change, since the old one describes the Subscribe call and the error notification, and neither exists any more. The comment about already-dated profiles moves with the check into the new method.

A test should use an in-memory ISecureBlobCache, which Akavache provides. It should pin down three things. A profile stored with a null SignUpDate, followed immediately by MigrateData and GetUserDetails, comes back with a non-null date. MigrateData followed immediately by EraseUserDetails leaves GetUserDetails returning null. MigrateData followed by UpdateUserDetails keeps the updated fields. Another test should cover the empty cache: MigrateData followed by UpdateUserDetails must not throw.

@@ -2,7 +2,8 @@
  * Keeps one UserProfile in Akavache's secure cache under a fixed key. Reads return null when
  * nothing is stored or the read fails; updates replace the stored profile, and erase invalidates
  * the key. MigrateData fills an unset SignUpDate with the current UTC time and writes the profile
- * back, logging the outcome at debug level.
+ * back, logging the outcome at debug level. Reads, updates and erases wait for a migration that is
+ * still running, so they never see or overwrite a profile it has not finished with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly ISecureBlobCache cache;
         private const string UserDetailsKey = "UserDetails";
 
+        // The last migration started by MigrateData; it never faults, so awaiting it is safe.
+        private Task migration = Task.CompletedTask;
+
         public UserProfileRepository(ISecureBlobCache blobCache)
         {
             cache = blobCache;
@@ -29,6 +33,7 @@
         {
             // A missing key returns null without logging, and other failures are logged before
             // returning null, so callers cannot tell the two cases apart.
+            await migration;
             try
             {
                 return await cache.GetObject<UserProfile>(UserDetailsKey);
@@ -46,41 +51,49 @@
 
         public async Task UpdateUserDetails(UserProfile userProfile)
         {
+            await migration;
             await cache.InsertObject(UserDetailsKey, userProfile);
         }
 
         public async Task EraseUserDetails()
         {
+            await migration;
             await cache.Invalidate(UserDetailsKey);
         }
 
         public void MigrateData()
         {
+            // Returns without waiting; the lookup and any write-back finish later, and the other
+            // members of this repository wait for them before touching the stored profile.
+            migration = MigrateUserProfile(migration);
+        }
+
+        async Task MigrateUserProfile(Task previousMigration)
+        {
+            // A migration started while another is still running waits for that one first.
+            await previousMigration;
             try
             {
-                // Subscribe returns without waiting, so the lookup and any write-back finish
-                // later; a missing key reaches OnMigrateUserProfileError as an error notification.
-                cache.GetObject<UserProfile>(UserDetailsKey)
-                    .Subscribe(MigrateUserProfile, OnMigrateUserProfileError);
+                var userProfile = await cache.GetObject<UserProfile>(UserDetailsKey);
+
+                // Profiles that already have a date are left unchanged, so running the migration
+                // again does nothing.
+                if (userProfile.SignUpDate == null)
+                {
+                    userProfile.SignUpDate = DateTime.UtcNow;
+                    await cache.InsertObject(UserDetailsKey, userProfile);
+                    OnUserMigrationSuccess();
+                }
             }
-            catch (KeyNotFoundException)
+            catch (Exception e)
             {
+                // Every failure, a missing key included, ends here, so the migration never faults
+                // and the calls waiting on it are not handed its exception.
+                OnMigrateUserProfileError(e);
             }
         }
 
-        void MigrateUserProfile(UserProfile userProfile)
-        {
-            // Profiles that already have a date are left unchanged, so running the migration again
-            // does nothing.
-            if (userProfile.SignUpDate == null)
-            {
-                userProfile.SignUpDate = DateTime.UtcNow;
-                cache.InsertObject(UserDetailsKey, userProfile)
-                     .Subscribe(OnUserMigrationSuccess, OnMigrateUserProfileError);
-            }
-        }
-
-        void OnUserMigrationSuccess(System.Reactive.Unit unit)
+        void OnUserMigrationSuccess()
         {
             Log.Debug("User Migration Success!");
         }
